In the Tpk_Zdarzen export layout, the thirty equal fields that end each line are placed one by one with hand-computed columns, and the total line width is a separate hand-computed number. Adding a field or changing the width of these fields means recalculating many positions and remembering the total. One slip gives overlapping columns or a line size that does not match its content. The repeated block should be described in one place, with the positions and the line width following from it. The exported line must stay exactly as it is today: 820 columns, same fields, order and alignment.

The second half of Generate is one regular pattern spelled out by hand. Indices 7 to 36 of record.Data each go into a right-aligned field 25 columns wide, and each field starts 26 columns after the previous one, from column 41 to column 795. Every one of the thirty TextField calls carries its own literal column and its own literal index. GetSize then returns 820 as another literal, and its comment warns that any shift of the columns in Generate must change this total. The comments do the arithmetic, but nothing in the code enforces it.

The cause of the weakness is that four facts are enough to describe this block, yet they are spread over more than thirty numbers. The facts are the first index, the number of fields, the first column and the field width. If the width had to become 26, twenty-nine start columns, thirty widths and the total in GetSize would all have to change together. A single missed number would still compile and would only show up as a misaligned export line.

I therefore want those four facts as private constants: WideFieldFirstIndex is 7, WideFieldCount is 30, WideFieldStart is 41 and WideFieldWidth is 25. Two more constants are derived from them. WideFieldStep is the width plus the one blank column, which gives 26. LineWidth is the start plus all the steps minus one, because the last field has no gap after it, so 41 + 30 × 26 - 1 = 820. GetSize returns LineWidth, and Generate loops over the block. All of these are compile-time constants, so GetSize still simply fills an int array with two known values.

I considered a table of widths and alignments for all 37 fields, with one loop over everything. It would also cover the fields before the block, but those differ in width and alignment, and the literal calls with their short comments describe them well. A table would need thirty repeated entries of 25, or a special case for them, which brings the repetition back in another form. A loop over the regular part alone removes nearly all of the duplicated arithmetic and leaves the irregular part readable. The cost is that WideFieldStart still has to be set by hand if the earlier fields change, and the comment in GetSize should say so.

Index 22 is a good example of a field in the middle. The present code writes it with a literal column of 431 and a width of 25. In the loop it is reached when i is 15, because 7 + 15 = 22, and its column is 41 + 15 × 26 = 431, with the same width and the same RIGHT alignment. At the far end, i is 29, which gives index 36 and column 795, so that field ends at 820, exactly where LineWidth puts the end of the line.

The behaviour for a short array also has to stay the same. With 36 elements in record.Data, the present code places indices 7 to 35 and then throws an IndexOutOfRangeException when it reads index 36. The loop reads the indices in the same ascending order and casts each one to string just before its TextField call, so it fails at the same element after the same calls. The comment at the top of Generate states the minimum of 37 elements as a bare number. I tie it to WideFieldFirstIndex + WideFieldCount, so that a reader knows where the number comes from.

One detail needs checking when this compiles. The column argument is a literal today and becomes an int expression that depends on the loop variable, so it no longer converts implicitly to a narrower type such as short. TextField probably takes int for its positions, since GetSize also reports the size as an int array, but the declaration in the base class settles it. Export_Tpk_Zdarzen creates this layout with new and this, and also refers to it through typeof. Neither the class name nor the constructors change, so that code is unaffected.

A test should pin the output rather than the constants. I would give each of the 37 elements a distinct short string, produce one line and check that it matches the line from the present code character for character. The positions most worth asserting individually are the first and last wide fields, where an off-by-one in the start, the step or the count would appear. The size of 820 by 1 deserves its own check, because the minus one in LineWidth is the easiest part to get wrong.

The gain shows when the layout grows. A thirty-first field of the same kind today needs another call at column 821 and a new total of 846 worked out by hand. Afterwards, raising WideFieldCount to 31 gives both numbers, and the caller only has to supply the extra string.

@@ -16,6 +16,16 @@
 		/// index order. The parent field is filled only by the constructor that takes it.
 		/// </summary>
 		private Export_Tpk_Zdarzen parent;
+		// The block of equal right-aligned fields that ends the line: the index of its first
+		// string in record.Data, the number of fields, the column of the first and their width.
+		private const int WideFieldFirstIndex = 7;
+		private const int WideFieldCount = 30;
+		private const int WideFieldStart = 41;
+		private const int WideFieldWidth = 25;
+		// One field and the blank column after it. The last field has no such column, hence the
+		// - 1 in the line width.
+		private const int WideFieldStep = WideFieldWidth + 1;
+		private const int LineWidth = WideFieldStart + WideFieldCount * WideFieldStep - 1;
 		public Report_Export_Tpk_Zdarzen_Export_Tpk_Zdarzen()
 		{
 		}
@@ -25,15 +35,15 @@
 		}
 		protected override int[] GetSize()
 		{
-			// 820 = 795 + 25, the end of the last 25-wide field. Any shift of the columns in
-			// Generate must change this total.
-			return new int[] {820,1};
+			// 41 + 30 × 26 - 1 = 820, the end of the last wide field. If the fields before the
+			// wide ones change their columns, WideFieldStart must be set to match.
+			return new int[] {LineWidth,1};
 		}
 		protected override void Generate(OutputRecord record)
 		{
-			// Needs an object array of at least 37 elements castable to string. Index 36 is the
-			// last one read, so a shorter array throws. The first two fields are left-aligned, 3
-			// and 15 columns wide.
+			// Needs an object array of at least WideFieldFirstIndex + WideFieldCount = 37 elements
+			// castable to string. All of them are read, so a shorter array throws. The first two
+			// fields are left-aligned, 3 and 15 columns wide.
 			TextField(0,0,3,1,(string)((object[])record.Data)[0]);
 			TextField(4,0,15,1,(string)((object[])record.Data)[1]);
 			// Indices 2 to 4 are right-aligned in widths of 3, 4 and 7. The last of them ends at
@@ -44,41 +54,12 @@
 			// These are two left-aligned fields at 37 and 39, each with room for one character.
 			TextField(37,0,1,1,(string)((object[])record.Data)[5]);
 			TextField(39,0,1,1,(string)((object[])record.Data)[6]);
-			// From here the layout repeats: thirty right-aligned 25-wide fields, indices 7 to 36,
-			// each starting 26 columns after the previous one. Index 36 therefore starts at 41 +
-			// 29 × 26 = 795.
-			TextField(41,0,25,1,(string)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(67,0,25,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(93,0,25,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(119,0,25,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(145,0,25,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(171,0,25,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(197,0,25,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(223,0,25,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(249,0,25,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(275,0,25,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(301,0,25,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(327,0,25,1,(string)((object[])record.Data)[18],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(353,0,25,1,(string)((object[])record.Data)[19],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(379,0,25,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(405,0,25,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(431,0,25,1,(string)((object[])record.Data)[22],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(457,0,25,1,(string)((object[])record.Data)[23],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(483,0,25,1,(string)((object[])record.Data)[24],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(509,0,25,1,(string)((object[])record.Data)[25],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(535,0,25,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(561,0,25,1,(string)((object[])record.Data)[27],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(587,0,25,1,(string)((object[])record.Data)[28],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(613,0,25,1,(string)((object[])record.Data)[29],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(639,0,25,1,(string)((object[])record.Data)[30],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(665,0,25,1,(string)((object[])record.Data)[31],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(691,0,25,1,(string)((object[])record.Data)[32],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(717,0,25,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(743,0,25,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(769,0,25,1,(string)((object[])record.Data)[35],TextOutputForm.HorizontalAlign.RIGHT);
-			// This is the last field. Its end at 820 matches GetSize, so a field added after it
-			// would start at 821 and need that size raised.
-			TextField(795,0,25,1,(string)((object[])record.Data)[36],TextOutputForm.HorizontalAlign.RIGHT);
+			// From here the layout repeats: WideFieldCount right-aligned fields, each starting
+			// WideFieldStep columns after the previous one. The last of them ends at LineWidth.
+			for (int i = 0; i < WideFieldCount; i++)
+			{
+				TextField(WideFieldStart + i * WideFieldStep,0,WideFieldWidth,1,(string)((object[])record.Data)[WideFieldFirstIndex + i],TextOutputForm.HorizontalAlign.RIGHT);
+			}
 		}
 	}
 }
